When the lamp fire goes out, every piece of it turns plain white while it fades. The fade writes a white colour with a falling alpha into each child's material, so any tint the fire, glow or flame sprites had is lost on the first fading frame. A piece that was already partly transparent also jumps to fully opaque before fading. The fade should keep each piece's own colour and only lower its transparency from where it started. That way the fire dims away rather than flashing white. Scenes whose fire materials are plain white and opaque should look the same as today.

Once PauseThenFade sets isFading, Update walks every active transform under the fire, the root included, and computes fadeValue as 1 minus currentTime divided by fadeDuration. It then calls SetColor("_Color", new Color(1f, 1f, 1f, fadeValue)) on each child's material. The red, green and blue channels are hard-coded to 1 and the alpha is the bare fade factor. Whatever colour the material held before is overwritten on the first fading frame.

That is the bug. Take a flame sprite whose material is tinted (1, 0.6, 0.2, 1). With fadeDuration 3 and currentTime 1.5, the current line writes (1, 1, 1, 0.5), so the flame is white and half transparent. Take a soft glow child whose material alpha is 0.8. On the first fading frame fadeValue is just under 1, so it jumps to nearly full opacity before it starts to drop. Neither is a fade-out. Both change how the fire looks at the very moment it should only be dimming.

What I want is for the fade factor to scale the colour each renderer had before the fade began. The RGB stays as it was and the alpha becomes the original alpha times fadeValue. In the same two cases, the tinted flame at currentTime 1.5 gets (1, 0.6, 0.2, 0.5), and the glow gets 0.8 times 0.5, which is 0.4. For a material that starts as opaque white, the result is (1, 1, 1, fadeValue), exactly what is written today, so scenes built around the present behaviour do not change.

Reading the colour back from the material each frame cannot work, because after the first frame it holds the faded value. So the starting colour has to be remembered per renderer. One option is to record every renderer's colour in PauseThenFade, right before isFading is set. The trouble is that GetComponentsInChildren there skips inactive objects, so a child switched on later would have no entry. The simpler route is to capture lazily. The first time Update reaches a renderer during the fade, it reads that renderer's colour, which is still untouched at that point because nothing else writes _Color, and stores it. Every later frame reuses the stored value. This covers late-activated children with no extra code and keeps all the fade logic in one spot.

I will keep the stored colours in a Dictionary keyed by Renderer, which needs the System.Collections.Generic import. A small helper will do the look-up-or-capture. If a material has no _Color property, GetColor would only return black and log a warning. In that case the helper falls back to white, which reproduces today's output for such materials.

One edge case is a child without a Renderer. The comment above the SetColor call makes a Renderer mandatory, and today such a child fails as soon as .material is touched. I will keep that behaviour by reading childRenderer.material before the dictionary look-up, so the same failure surfaces instead of a different exception from a null dictionary key. Several other things stay as they are: the deactivation branch at currentTime >= fadeDuration, the audio stop, and the way currentTime accumulates. If a large frame step carries currentTime past fadeDuration, the alpha is never written as exactly 0, but the child is deactivated on that frame anyway, as it is now.

The material instance comes from .material, which Unity creates once per renderer on first access. Taking it once per frame into a local for writing, and again in the helper for the first read, adds no extra instancing.

A test should give a child a tinted, partly transparent material, for example (1, 0.6, 0.2, 0.8), and trigger the fade. It should then advance time to half of fadeDuration and assert that the RGB is unchanged and the alpha is 0.4. A second case should check that a white opaque material still reads (1, 1, 1, 0.5) at the same point. It should also confirm that the lights and particle emission are still switched off as before.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FadeOutAndDestroyLampFire : MonoBehaviour 
 {
@@ -44,6 +45,10 @@
 	bool isFading;
 
 	bool hasFaded;
+
+	// Colour each renderer's material had before the fade touched it, so the fade only lowers
+	// alpha and keeps the tint.
+	Dictionary<Renderer, Color> startColors = new Dictionary<Renderer, Color>();
 
 
 	void OnTriggerStay2D(Collider2D colliderObj)
@@ -99,12 +104,15 @@
 			{
 				if (currentTime <= fadeDuration)
 				{
-					// Alpha drops linearly from 1 to 0. With fadeDuration 3 and currentTime 1.5,
-					// it is 1 - 1.5/3 = 0.5.
+					// The fade factor drops linearly from 1 to 0. With fadeDuration 3 and currentTime 1.5,
+					// it is 1 - 1.5/3 = 0.5, and it scales the alpha the child started with.
 					fadeValue = 1.0f - (currentTime / fadeDuration);
 					// Every active child, the root included, must have a Renderer. Its material's
-					// _Color alpha carries the fade.
-					child.gameObject.GetComponent<Renderer>().material.SetColor("_Color", new Color(1f, 1f, 1f, fadeValue));
+					// _Color carries the fade: the starting RGB stays and only the alpha drops.
+					Renderer childRenderer = child.gameObject.GetComponent<Renderer>();
+					Material childMaterial = childRenderer.material;
+					Color startColor = GetStartColor(childRenderer);
+					childMaterial.SetColor("_Color", new Color(startColor.r, startColor.g, startColor.b, startColor.a * fadeValue));
 				}
 
 				// Once the fade has run its length the fire is hidden.
@@ -140,6 +148,20 @@
 		AudioController.Stop("fire_ambience");
 
 	}
+
+	// Returns the colour a renderer's material had before the fade changed it, reading it the
+	// first time the renderer is seen while fading. Materials without _Color start from white.
+	Color GetStartColor(Renderer childRenderer)
+	{
+		Color startColor;
+		if (startColors.TryGetValue(childRenderer, out startColor) == false)
+		{
+			Material childMaterial = childRenderer.material;
+			startColor = childMaterial.HasProperty("_Color") ? childMaterial.GetColor("_Color") : Color.white;
+			startColors.Add(childRenderer, startColor);
+		}
+		return startColor;
+	}
 	
 
 }
